The loading sequence is hard to follow and change. The logo play-in and play-out, with its wait until the clip stops, is written out four times with small differences. Every quality-specific resource load repeats the same suffix and cast. Changing the clip, the wait, or how quality picks an asset means touching many near-identical lines, and missing one leaves the layers or assets out of step. The sequence should be rewritten so that each logo step and each quality load is stated once. Timing, frame-by-frame behaviour, asset paths and log output must stay exactly as they are today.

Today `LoadComic` drives two logo layers, `objectBackground` and `objectForeground`, through the clip "LoadingScreen_LogoIn". Each layer runs forward and then backward. Every one of these four runs is spelled out in full. For a forward run it sets `time` to 0 and `speed` to 1. For a backward run it sets `time` to the clip's `length` and `speed` to -1. It then calls `Play` and spins in a `while(...animation.isPlaying)` loop that yields null each frame. The clip name appears as a string literal fourteen times across those blocks. The blocks differ only in the layer and the direction.

Resource loading has the same shape. `Awake` loads the loading-screen atlas and font, and `LoadComic` loads the GUI atlas and font, one atlas per comic page, and two page fonts. Each of those calls is a `Resources.Load` of some base path plus `" " + gameQuality`, with a `typeof` argument and an `as` cast. The rule that quality is a space-separated suffix is repeated in every call. If that rule or the clip handling ever changes, each copy must be edited by hand. A slip such as a missing space in one path or a wrong sign on one speed would go unnoticed until that layer or asset misbehaves.

My plan is to rewrite this part around two kinds of helper. The first is a coroutine that takes a layer and a direction flag. It sets up the clip's time and speed, plays it, and yields until `isPlaying` goes false. The second is a pair of small loaders, one for atlases and one for fonts. Each takes the base path, appends the space and `gameQuality`, and returns the typed result. The clip name becomes a single private constant, so the string is written once. The constant is private, so nothing outside this class can depend on it.

The more idiomatic way to run a nested coroutine would be `yield return StartCoroutine(PlayLogo(...))`. I am choosing not to, because it can change how frames line up. The outer coroutine would resume on the scheduler's terms after the inner one ends, not on exactly the frame where the old inline loop would have continued. Tests drive this component step by step and check `atlasGUI.replacement` before and after the foreground logo, so the frame on which the swap happens matters. Instead I pull the helper's enumerator by hand inside `LoadComic`: `while(step.MoveNext())` yields `step.Current`. This gives exactly the yields the inline code produced. It also keeps everything on the one coroutine that `Start` launches, and it only needs the plain `IEnumerator` contract.

I checked that this forwarding is step-for-step equal to today's lines. The first `MoveNext` on the helper sets up the clip, calls `Play`, and tests `isPlaying`. If the clip is playing, it yields null, which is what the old loop yielded on that frame. If `isPlaying` is already false straight after `Play`, `MoveNext` returns false and `LoadComic` goes on in the same frame, again as the old loop did. The hold between the background's forward and backward runs, `yield return new WaitForSeconds(1)`, stays inline and unchanged.

Here is an example with a foreground clip whose `length` is 2. The current backward block sets `time` to 2 and `speed` to -1, then plays. The helper called with `forward` false reads the same `length` and sets the same two values before calling `Play`, so the clip runs from 2 down to 0 either way. A forward call sets time 0 and speed 1, the same as the two existing forward setups.

For the loaders, the Awake call becomes `LoadAtlas("Graphics/LoadingScreen/ReperLoad")`. With the default `gameQuality` of "Portable", this still resolves to "Graphics/LoadingScreen/ReperLoad Portable", which the Awake comment already cites as its example. That comment stays true. The GUI atlas resolves to "Graphics/GUI/ReperGUI Portable" as before. For page index 3, the loop now passes "Graphics/Pages/Page3/Page3 Atlas" and gets "Graphics/Pages/Page3/Page3 Atlas Portable". That is the same string the old concatenation built, because the old text ended in " Atlas " before `gameQuality`. I have to watch those trailing spaces: each base path I pass must end without one, since the helper adds it.

The order of side effects inside `LoadComic` must not move. The GUI atlas and font are still assigned after the foreground logo finishes playing in. The page atlases are still assigned in index order. Each page's `Debug.Log("New atlas: ...")` still runs before that page's `replacement` is set. That is why the loaders only return the loaded object and leave the assignment to the caller. If a helper assigned first and logged afterwards, a failing assignment on one page would lose that page's log line. Only fonts 0 and 3 get replacements. Indices 1 and 2 are left alone, as the tests expect, so I keep the two explicit font lines and do not turn them into a loop.

Local variables need some care. `atlasUsed` and `fontUsed` are declared in the GUI section and reused further down. Once the GUI assignments call the loaders directly, those declarations move. `atlasUsed` becomes a loop-local in the page loop. `fontUsed` is declared at the cover font and reused for the credits font. `Awake` no longer needs its own locals at all. The log lines keep the same text and arguments, including "GUI Atlas loaded." and the quality message in `Awake`.

The tail of the sequence also stays as it is. `Application.LoadLevelAdditive("Comic")` is still called after the page fonts and before the foreground plays out. The comment there, saying the comic loads while the foreground logo plays out, stays accurate. After the final backward run, `gameObject.SetActiveRecursively(false)` still deactivates the screen.

A helper coroutine with a direction flag is slightly less explicit at each call site than separate forward and backward helpers. But the two branches share the `Play` and the wait, and a single flag keeps the four calls in `LoadComic` visibly parallel. I considered also passing the clip name as a parameter. Both layers use the same clip, though, and a constant states that more plainly.

The public surface does not change. No public field is renamed, added or removed. `gameQuality` keeps its default. `Start` and `Awake` do what they did. The existing tests should pass as they are: the Awake replacements named "ReperLoad Portable" and "CBC Font Load Portable", a null GUI replacement before the foreground finishes, the GUI and page swaps afterwards, and a null replacement on `atlasFontArray[1]`. One useful extra check would be a test that a foreground clip which stops on the very frame it is played does not delay the GUI swap by a frame. That pins down the exact frame matching I am relying on.

@@ -22,6 +22,8 @@
 	public Object[] fonts;
 	//SFX
 	public Object[] sfx;
+	//Name of the clip both logo layers play in and out
+	const string logoClip = "LoadingScreen_LogoIn";
 	//Start
 	void Start () {
 		Debug.Log("-------------------------LOADING REPERFECTION-------------------------");
@@ -30,63 +32,50 @@
 	void Awake () {
 		// Done in Awake so the loading screen's own art is swapped before Start runs the
 		// coroutine. For example, "Portable" loads "Graphics/LoadingScreen/ReperLoad Portable".
-		UIAtlas atlasUsed = Resources.Load("Graphics/LoadingScreen/ReperLoad " + gameQuality, typeof(UIAtlas)) as UIAtlas;
-		atlasLoadingScreen.replacement = atlasUsed;
-		UIFont fontUsed = Resources.Load("Graphics/LoadingScreen/CBC Font Load " + gameQuality, typeof(UIFont)) as UIFont;
-		atlasLoadingFont.replacement = fontUsed;	
+		atlasLoadingScreen.replacement = LoadAtlas("Graphics/LoadingScreen/ReperLoad");
+		atlasLoadingFont.replacement = LoadFont("Graphics/LoadingScreen/CBC Font Load");
 		Debug.Log ("LoadingScreen - Using " + gameQuality + " quality.");
 	}
 	
 	IEnumerator LoadComic()
 	{
-		objectBackground.animation["LoadingScreen_LogoIn"].time = 0;	
-		objectBackground.animation["LoadingScreen_LogoIn"].speed = 1;	
-		objectBackground.animation.Play("LoadingScreen_LogoIn");
-		//Wait until the animation finishes
-		while(objectBackground.animation.isPlaying)
+		IEnumerator step = PlayLogo(objectBackground, true);
+		while(step.MoveNext())
 		{
-			yield return null;
+			yield return step.Current;
 		}
 		// Holds the finished logo for one second before it plays in reverse.
 		yield return new WaitForSeconds(1);
 		//When finish play backwards
-		objectBackground.animation["LoadingScreen_LogoIn"].time = objectBackground.animation["LoadingScreen_LogoIn"].length;
-		objectBackground.animation["LoadingScreen_LogoIn"].speed = -1;	
-		objectBackground.animation.Play("LoadingScreen_LogoIn");
-		//Wait until the animation finishes
-		while(objectBackground.animation.isPlaying)
+		step = PlayLogo(objectBackground, false);
+		while(step.MoveNext())
 		{
-			yield return null;
+			yield return step.Current;
 		}
 		//Start forward animation of second layer
-		objectForeground.animation["LoadingScreen_LogoIn"].time = 0;	
-		objectForeground.animation["LoadingScreen_LogoIn"].speed = 1;	
-		objectForeground.animation.Play("LoadingScreen_LogoIn");
-		//Wait until the animation finishes
-		while(objectForeground.animation.isPlaying)
+		step = PlayLogo(objectForeground, true);
+		while(step.MoveNext())
 		{
-			yield return null;
+			yield return step.Current;
 		}
 		// Artwork is swapped only after the foreground logo has finished playing in.
-		UIAtlas atlasUsed = Resources.Load("Graphics/GUI/ReperGUI " + gameQuality, typeof(UIAtlas)) as UIAtlas;
-		atlasGUI.replacement = atlasUsed;
-		UIFont fontUsed = Resources.Load("Graphics/GUI/CBC Font GUI " + gameQuality, typeof(UIFont)) as UIFont;
-		atlasFontGUI.replacement = fontUsed;	
+		atlasGUI.replacement = LoadAtlas("Graphics/GUI/ReperGUI");
+		atlasFontGUI.replacement = LoadFont("Graphics/GUI/CBC Font GUI");
 		Debug.Log ("GUI Atlas loaded.");	
 		
 		//We set here the quality for the atlas of comics pages
 		for(int i=0;i<atlasPageArray.Length;i++)
 		{
-			atlasUsed = Resources.Load("Graphics/Pages/Page"+i+"/Page"+i+" Atlas " + gameQuality, typeof(UIAtlas)) as UIAtlas;
+			UIAtlas atlasUsed = LoadAtlas("Graphics/Pages/Page"+i+"/Page"+i+" Atlas");
 			Debug.Log("New atlas: " + atlasUsed + " on reference: " + atlasPageArray[i]);
 			atlasPageArray[i].replacement = atlasUsed;
 		}
 		
 		//Now we will load the quality for texts for pages
-		fontUsed = Resources.Load("Graphics/Pages/Page0/CBC Font Cover " + gameQuality, typeof(UIFont)) as UIFont;	
+		UIFont fontUsed = LoadFont("Graphics/Pages/Page0/CBC Font Cover");
 		Debug.Log("New font: " + fontUsed + " on reference: " + atlasFontArray[0]);		
 		atlasFontArray[0].replacement = fontUsed;
-		fontUsed = Resources.Load("Graphics/Pages/Page7/CBC Font Credits " + gameQuality, typeof(UIFont)) as UIFont;	
+		fontUsed = LoadFont("Graphics/Pages/Page7/CBC Font Credits");
 		Debug.Log("New font: " + fontUsed + " on reference: " + atlasFontArray[3]);
 		atlasFontArray[3].replacement = fontUsed;
 		
@@ -94,15 +83,47 @@
 		Application.LoadLevelAdditive("Comic");
 		
 		//When finish play backwards
-		objectForeground.animation["LoadingScreen_LogoIn"].time = objectForeground.animation["LoadingScreen_LogoIn"].length;
-		objectForeground.animation["LoadingScreen_LogoIn"].speed = -1;	
-		objectForeground.animation.Play("LoadingScreen_LogoIn");
-		//Wait until the animation finishes
-		while(objectForeground.animation.isPlaying)
+		step = PlayLogo(objectForeground, false);
+		while(step.MoveNext())
 		{
-			yield return null;
+			yield return step.Current;
 		}
 		//Desactivate everything
 		gameObject.SetActiveRecursively(false);
 	}
+	
+	//Plays the logo clip of a layer forwards (from the start) or backwards (from the end)
+	//and yields every frame until the animation finishes
+	IEnumerator PlayLogo(GameObject layer, bool forward)
+	{
+		if(forward)
+		{
+			layer.animation[logoClip].time = 0;
+			layer.animation[logoClip].speed = 1;
+		}
+		else
+		{
+			layer.animation[logoClip].time = layer.animation[logoClip].length;
+			layer.animation[logoClip].speed = -1;
+		}
+		layer.animation.Play(logoClip);
+		//Wait until the animation finishes
+		while(layer.animation.isPlaying)
+		{
+			yield return null;
+		}
+	}
+	
+	//Loads the atlas at the given path for the current quality,
+	//e.g. "Graphics/GUI/ReperGUI" loads "Graphics/GUI/ReperGUI Portable"
+	UIAtlas LoadAtlas(string path)
+	{
+		return Resources.Load(path + " " + gameQuality, typeof(UIAtlas)) as UIAtlas;
+	}
+	
+	//Loads the font at the given path for the current quality
+	UIFont LoadFont(string path)
+	{
+		return Resources.Load(path + " " + gameQuality, typeof(UIFont)) as UIFont;
+	}
 }
